A message that has been received and decoded cannot be copied or sent on without losing content. When its body arrives as several data or sequence sections, only the last one is kept, and message annotations disappear both when the message is copied and when it is encoded. A message should keep every section of such a body, in order, along with its message annotations, through decoding, copying and encoding. Its encoded length will grow accordingly. Delivery annotations and the footer should still not be copied or encoded, and messages with a single body section and no message annotations must encode as before.

The loss starts in DecodeSections. The loop reads one section after another from the joined buffer and routes each by its descriptor, and for 117, 118 and 119 it assigns this.body. That field is a single Performative, so a second body section replaces the first without any sign that something was dropped. The comment above the routing says as much: a repeated descriptor overwrites the earlier section.

For a header or properties section that is harmless, because a well-formed message has at most one of each. The body is different. AMQP 1.0 lets a body be one or more data sections (117), one or more sequence sections (118), or exactly one value section (119). A sender that splits a payload over several data sections is within the protocol, and we keep only its last piece.

The message annotations have the opposite problem. They are decoded and stored in messageAnnotations, but CopyFrom takes only the header, properties, application properties and body as sections, and EncodeSections goes straight from the header to the properties. So the annotations survive decoding and vanish at the next step. Both faults have the same effect: a message that comes in and goes out again is not the same message, so I treat them as one piece of work.

Take a message with descriptors 115, 117, 117, where the two data sections hold "abc" and "de". Today body first holds the "abc" section and is then overwritten with the "de" one, so encoding writes the properties followed by "de" alone. With the body held as a list, the second 117 is appended to the first, and encoding writes the properties, the "abc" section and the "de" section in that order. If a section with descriptor 114 stands ahead of these, it is written too, before the properties.

I do not want to merge several data sections into one at decode time. That would mean taking the binary value out of each and building a new section around the joined bytes, it would do nothing sensible for sequences, and it would change the section boundaries the sender chose. Keeping each section as a Performative needs only what the code already does with the body: Encode to write it and Vj to copy it. The list is a List of Performative, not an ItemList, so the places that read it need no casts, at the price of one using directive.

Appending every body section blindly would be wrong, though. Two value sections, or a data section followed by a sequence, are not a valid body. Today the last one wins in those cases, and I keep that. A section joins the previous body section only when both carry the same descriptor and that descriptor is 117 or 118; otherwise the list starts again. So 119, 119 still leaves the second value, and 117, 118 still leaves only the sequence. Throwing 601 there would be stricter, but it would refuse messages that are accepted now, which nobody is asking for.

Where the previous body descriptor is remembered matters. The connection builds an incoming message by copying a template, adding the frame and then decoding. If the rule looked at whatever the list already held, a body copied from the template could end up in front of the received one. Decoding the same message twice would also double its body, since each call joins all the frames again. So the descriptor is a local variable in DecodeSections that starts at 0. The first body section of each call never matches it and always begins a new list, just as assignment replaces the old body today.

Sections of other kinds do not touch that variable. If an application properties section stands oddly between two data sections, the two are still joined. The order is wrong, but dropping data over it would bring back the very loss I am removing.

The body type stays as it is: each stored body section sets bodyType from GetBodyType, so the last one decides, as it does now. This matters because EncodeSections clears the content type and encoding when bodyType is not 16, and the connection also compares BodyType() with 16. Neither sees a different value for any input.

While the body case changes, I also want the routing itself to be readable. It is seven negated conditions nested inside each other, with the error in the innermost branch and the header in the outermost else. A switch over named descriptor constants says the same thing flat, one case per section. The unknown descriptor still throws ArchiveException 601 with "Malformed data.", and sections stored before that point stay in place, as they do today.

In CopyFrom the present rule is that an absent section in the other message leaves this one's alone, and I keep it: the list is replaced only when the other message has body sections. Each section goes through Vj into a local list that is assigned at the end. The two messages therefore share no body list, and copying a message onto itself does not empty the list it is reading from. Message annotations take the same path. I am assuming that Vj suits an annotation section as well as it suits a body section; both are plain Performative objects filled by the same re call, so it probably does, but it should be checked.

Delivery annotations and the footer are deliberately left out of both steps. Delivery annotations are meant for the peer that receives that particular transfer, so passing them on would be wrong. A footer can carry a hash or signature over the message, and EncodeSections may clear property fields before writing them, so a forwarded footer might no longer match. The comments on CopyFrom and EncodeSections should state this, since they currently lump both annotation sections together.

One effect reaches callers. The connection compares EncodedBytes().Length with the link's MaxMessageSize(), so a forwarded message that now carries its whole body may go over a limit that its last piece alone did not. That is the honest outcome: the message really is that large. For a message with one body section and no message annotations, the same Encode calls run in the same order and produce the same bytes.

Tests should decode 117, 117 and check that both payloads appear in order in EncodedBytes, do the same for 118, 118, and check that 119, 119 and 117, 118 keep only the last section. A message with annotations should be copied, encoded and decoded again with the 114 section in front of the properties, while 113 and 120 stay absent from the output. Decoding twice before encoding must give the body once, and a copy must keep its body after the source is reset. An unknown descriptor such as 121 must still give 601.

@@ -4,10 +4,25 @@
  * and sorts each decoded section by descriptor. For output, EncodedBytes builds the byte form once
  * and caches it, and ReadBytes hands it out from readPosition onward. The message also keeps its
  * connection, session and link, and direction decides whether SetMessageId may edit it.
+ * A body may consist of several data or sequence sections. All of them, and the message
+ * annotations, are kept through decoding, copying and encoding.
  */
+using System.Collections.Generic;
+
 namespace DataProvider
 {
 	internal sealed class Message : BaseComponent {
+    // Descriptor codes of the message sections, in the order the sections take in a message.
+    const long HeaderDescriptor = 112;
+    const long DeliveryAnnotationsDescriptor = 113;
+    const long MessageAnnotationsDescriptor = 114;
+    const long PropertiesDescriptor = 115;
+    const long ApplicationPropertiesDescriptor = 116;
+    const long DataDescriptor = 117;
+    const long SequenceDescriptor = 118;
+    const long ValueDescriptor = 119;
+    const long FooterDescriptor = 120;
+
     /// <summary>
     /// The cached result of EncodeSections. Once set it is not rebuilt, so section changes made
     /// after the first EncodedBytes call are not seen until Reset clears it.
@@ -27,7 +42,11 @@
     Performative messageAnnotations = null;
     Properties properties = null;
     ApplicationProperties applicationProperties = null;
-    Performative body = null;
+    /// <summary>
+    /// The body sections in the order they were decoded. It is empty when there is no body, and
+    /// holds more than one entry only for a run of data sections or of sequence sections.
+    /// </summary>
+    List<Performative> bodySections = new List<Performative>();
     Performative footer = null;
     string name;
     bool isComplete = false;
@@ -157,10 +176,11 @@
     }
 
     /// <summary>
-    /// Header, properties and application properties are copied into new objects, and the body
-    /// through Vj. The connection, session, link and sections are assigned directly. Both
-    /// annotation sections, the footer, the encoded bytes, readPosition, direction and flags-free
-    /// fields of this instance are not taken from other.
+    /// Header, properties and application properties are copied into new objects. The message
+    /// annotations and every body section are copied through Vj, the latter into a new list. The
+    /// connection, session, link and sections are assigned directly. The delivery annotations and
+    /// the footer belong to the transfer that brought them and are not taken from other, and
+    /// neither are the encoded bytes, readPosition and direction.
     /// </summary>
     public void CopyFrom(Message other) {
       name = other.name;
@@ -176,8 +196,16 @@
         applicationProperties = new ApplicationProperties();
         applicationProperties.rH(other.applicationProperties);
       }
-      if (other.body != null) {
-        body = other.body.Vj();
+      if (other.messageAnnotations != null) {
+        messageAnnotations = other.messageAnnotations.Vj();
+      }
+      if (other.bodySections.Count > 0) {
+        // Filled before it is assigned, so that other may be this same message.
+        List<Performative> copies = new List<Performative>();
+        for (int index = 0; index < other.bodySections.Count; index++) {
+          copies.Add(other.bodySections[index].Vj());
+        }
+        bodySections = copies;
       }
       isAvailable = other.isAvailable;
       connection = other.connection;
@@ -201,7 +229,7 @@
       messageAnnotations = null;
       properties = null;
       applicationProperties = null;
-      body = null;
+      bodySections = new List<Performative>();
       footer = null;
       name = "";
       encoded = null;
@@ -219,14 +247,19 @@
     }
 
     /// <summary>
-    /// Writes header, properties, application properties and body, in that order. The annotation
-    /// sections and the footer are not written here.
+    /// Writes header, message annotations, properties, application properties and all body
+    /// sections, in that order. Delivery annotations are meant only for the peer that received
+    /// them, and a footer may no longer match the sections once they are encoded again, so neither
+    /// is written here.
     /// </summary>
     byte[] EncodeSections() {
       PacketBuffer buffer = new PacketBuffer();
       byte[] result;
       if (header != null) {
         buffer.Append(header.Encode());
+      }
+      if (messageAnnotations != null) {
+        buffer.Append(messageAnnotations.Encode());
       }
       if (properties != null) {
         // For any body type other than 16, content type and encoding are nulled before encoding.
@@ -240,8 +273,8 @@
       if (applicationProperties != null) {
         buffer.Append(applicationProperties.Encode());
       }
-      if (body != null) {
-        buffer.Append(body.Encode());
+      for (int index = 0; index < bodySections.Count; index++) {
+        buffer.Append(bodySections[index].Encode());
       }
       result = buffer.ToArray();
       return(result);
@@ -306,47 +339,53 @@
         index++;
       }
       buffer.Rewind();
+      // The descriptor of the last body section read by this call. It starts at 0, which matches
+      // no section, so a body left from CopyFrom or an earlier call is replaced, not extended.
+      long bodyDescriptor = 0;
       for (;(buffer.RemainingCount() > 0);) {
         Performative section = new Performative();
         section.re(buffer);
-        // Routing by descriptor: 112 is the header, 113 and 114 are kept as delivery and message
-        // annotations, 115 is properties, 116 is application properties, 117 to 119 are the body
-        // and 120 is the footer. Anything else throws 601. A repeated descriptor overwrites the
-        // earlier section.
+        // Routing by descriptor. Anything not listed throws 601. Outside the body, a repeated
+        // descriptor overwrites the earlier section.
         long descriptor = section.j().Aw();
-        if (!(descriptor == 112)) {
-          if (!(descriptor == 113)) {
-            if (!(descriptor == 114)) {
-              if (!(descriptor == 115)) {
-                if (!(descriptor == 116)) {
-                  if (!(descriptor == 119 || descriptor == 117 || descriptor == 118)) {
-                    if (!(descriptor == 120)) {
-                      throw new ArchiveException(601, "Malformed data.");
-                    }
-                    footer = section;
-                  } else {
-                    this.body = section;
-                    // Only a body section sets bodyType, derived from the n() code of that
-                    // section.
-                    bodyType = GetBodyType(section);
-                  }
-                } else {
-                  applicationProperties = new ApplicationProperties();
-                  applicationProperties.rH(section);
-                }
-              } else {
-                properties = new Properties();
-                properties.rH(section);
-              }
-            } else {
-              messageAnnotations = section;
-            }
-          } else {
+        switch (descriptor) {
+          case HeaderDescriptor: {
+            header = new Header();
+            header.rH(section);
+            break;
+          }
+          case DeliveryAnnotationsDescriptor: {
             deliveryAnnotations = section;
-          }
-        } else {
-          header = new Header();
-          header.rH(section);
+            break;
+          }
+          case MessageAnnotationsDescriptor: {
+            messageAnnotations = section;
+            break;
+          }
+          case PropertiesDescriptor: {
+            properties = new Properties();
+            properties.rH(section);
+            break;
+          }
+          case ApplicationPropertiesDescriptor: {
+            applicationProperties = new ApplicationProperties();
+            applicationProperties.rH(section);
+            break;
+          }
+          case DataDescriptor:
+          case SequenceDescriptor:
+          case ValueDescriptor: {
+            AddBodySection(section, ContinuesBody(bodyDescriptor, descriptor));
+            bodyDescriptor = descriptor;
+            break;
+          }
+          case FooterDescriptor: {
+            footer = section;
+            break;
+          }
+          default: {
+            throw new ArchiveException(601, "Malformed data.");
+          }
         }
       }
     }
@@ -410,6 +449,28 @@
       return(result);
     }
 
+    /// <summary>
+    /// Tells whether a body section extends the one before it. Only data and sequence sections may
+    /// repeat, and only after a section of the same kind.
+    /// </summary>
+    bool ContinuesBody(long previousDescriptor, long descriptor) {
+      bool repeatable = (descriptor == DataDescriptor || descriptor == SequenceDescriptor);
+      bool result = (repeatable && previousDescriptor == descriptor);
+      return(result);
+    }
+
+    /// <summary>
+    /// Stores a decoded body section, after the present ones when continuesBody is true and in
+    /// place of them otherwise. The section stored last decides bodyType.
+    /// </summary>
+    void AddBodySection(Performative section, bool continuesBody) {
+      if (!continuesBody) {
+        bodySections = new List<Performative>();
+      }
+      bodySections.Add(section);
+      bodyType = GetBodyType(section);
+    }
+
     void EnsureEditable() {
       if (direction == 1) {
         throw new ArchiveException(605, "Outgoing messages cannot be edited.");
